In the admin sign-in view model, signing in and requesting a password reset each spell out the same offline handling: refresh the connection status, test it, show the offline popup, stop. The two copies can drift apart, so that one action ends up handling a lost connection differently from the other. State that rule once for both actions, with no change in what an administrator sees, online or offline.

AttemptSignIn and RequestPasswordReset open with the same sequence. Each calls RefreshOnlineStatus, reads IsOffline, and if that is true calls DisplayOfflinePopup and returns. Nothing in either copy is specific to its action. The order matters, because the status has to be refreshed before IsOffline is read, or the decision could rest on an old value. With two copies, that ordering has to be kept right in both, and a later adjustment to one is easy to miss in the other.

I want one private method that does the refresh, the test and the popup, and answers whether the caller may go on. A bool fits because the one thing the helper cannot do for its caller is return from it, so each action keeps a short guard with its own return. I considered wrapping each action in a helper that takes a delegate and runs it only when online. That would push two async bodies into lambdas and add nesting to save a two-line guard. Moving the check into the base class is also tempting, but the storefront sign-in probably has needs of its own there, and that is a wider change than this duplication calls for.

The name should admit the side effect. Something that reads like a plain query would hide the popup, so I call it CheckOnlineOrDisplayPopup and let its summary say that the popup has already been shown when the answer is false. It sits just above RequestPasswordReset, between the two methods that use it. The remark in the reset method about the popup appearing and the reset screen staying closed is still true, so it stays where it is.

Take a sign-in attempt with IsOffline true after the refresh. Today the popup appears and the method returns before IsLoading is set. With the helper, the refresh runs, the popup appears, the answer is false and the guard returns at that same point, so no loading indicator is displayed. With IsOffline false, today's code skips the block and sets IsLoading to true; the helper answers true without a popup and the method goes on to that same assignment. A reset request behaves alike: offline it shows the popup and never reaches Navigate, online it opens the reset screen with the admin account type.

Both overrides keep their signatures, and the new method is private, so the advertising screen that navigates to AdminLoginViewModel and the Android fragment typed on it need no adjustment. Tests should pin down both actions in both states: offline, exactly one popup, with no login call from the sign-in and no navigation from the reset; online, no popup and the action proceeds. A case where the connection drops after the screen opens is worth having too, since it proves the refresh still comes before the read.

@@ -103,10 +103,8 @@
 
         protected override async Task AttemptSignIn()
         {
-            this.RefreshOnlineStatus();
-            if (this.IsOffline)
+            if (!this.CheckOnlineOrDisplayPopup())
             {
-                this.DisplayOfflinePopup();
                 return;
             }
 
@@ -163,13 +161,28 @@
             await this.navigationService.Close(this, new DefaultResult());
         }
 
+        /// <summary>
+        /// Refreshes the connection status before reading it, so the answer is current. When
+        /// offline, the popup has already been shown on return and the caller only has to stop.
+        /// </summary>
+        /// <returns>True when online, so the caller can go on; otherwise false.</returns>
+        private bool CheckOnlineOrDisplayPopup()
+        {
+            this.RefreshOnlineStatus();
+            if (!this.IsOffline)
+            {
+                return true;
+            }
+
+            this.DisplayOfflinePopup();
+            return false;
+        }
+
         protected override async Task RequestPasswordReset()
         {
             // Offline, the popup appears and the reset screen is not opened.
-            this.RefreshOnlineStatus();
-            if (this.IsOffline)
+            if (!this.CheckOnlineOrDisplayPopup())
             {
-                this.DisplayOfflinePopup();
                 return;
             }
 
